The click command needs an exact button name, and a wrong guess only says that button is not on the screen. Nothing tells the player what can be clicked right now. A command listing the clickable buttons, without advancing the game, would make the text player usable.

Today the click branch searches all Button objects for one whose name equals the typed word and which is active in the hierarchy. A miss returns "no X button on the screen" without running a frame. The names come from the scene as it was built, and some exist twice, such as Restart and Menu under both pause and game over. Which ones can be reached depends on which panels are showing. So the player has to know the names ahead of time. Typing "buttons" today falls through to the unknown-command text, and the game does not move.

I want a "buttons" command that, like tap and background, must be the whole trimmed command. It should print the names of the buttons click can reach right now and return at once, with no frame, just as a click miss does. Returning early keeps the comment that every command but wait runs exactly one frame true, because this command never reaches the loop. To keep the list and click from drifting apart, I pull the "active in the hierarchy" filter into one small helper that both use. The click lookup then keeps only its name test. Its result and its miss text stay exactly as they are. I also add "buttons" to the usage hint after "click NAME", so the unknown-command text advertises it.

Right after Build, the main menu is the only panel with buttons showing. "buttons" then probably prints "buttons Play, Settings, Leaderboard, Choppie", in whatever order Resources returns them, which is likely creation order. Under the present lines the same input gives "unknown command: buttons (tap, …)". While paused it should list Resume, Restart and Menu from the pause panel only, because game over is inactive. If nothing is clickable, for example mid-round when only Pause shows and it somehow is not, the text is "no buttons on the screen" rather than an empty list. "buttons now" is still unknown, matching how tap and background treat extra words.

A test should pin down that "buttons" on the menu names Play and does not name Resume. It should also check that the music time does not advance across the command, and that "click Play" still starts the round as before.

@@ -254,7 +254,7 @@
         {
             // Buttons under a hidden panel or under the inactive prefabs cannot be clicked; a miss
             // returns at once, without running a frame.
-            var button = Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(b => b.gameObject.name == arg && b.gameObject.activeInHierarchy);
+            var button = Clickable().FirstOrDefault(b => b.gameObject.name == arg);
             if (button == null)
                 return "no " + arg + " button on the screen";
             button.onClick.Invoke();
@@ -268,12 +268,27 @@
         }
         else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
             frames = (int)Math.Round(seconds / Engine.FrameTime);
+        else if (command.Trim() == "buttons")
+        {
+            // Names what click can reach right now and, like a click miss, runs no frame.
+            var names = Clickable().Select(b => b.gameObject.name).ToArray();
+            return names.Length > 0 ? "buttons " + string.Join(", ", names) : "no buttons on the screen";
+        }
         else
-            return "unknown command: " + command + " (tap, swipe left|right, key Space|LeftArrow|RightArrow, click NAME, background, wait SECONDS, quit)";
+            return "unknown command: " + command + " (tap, swipe left|right, key Space|LeftArrow|RightArrow, click NAME, buttons, background, wait SECONDS, quit)";
         // Every command but wait runs exactly one frame here.
         for (int i = 0; i < frames; i++)
             Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// Buttons active in the hierarchy, the only ones click can reach, in the order Resources
+    /// finds them.
+    /// </summary>
+    static IEnumerable<Button> Clickable()
+    {
+        return Resources.FindObjectsOfTypeAll<Button>().Where(b => b.gameObject.activeInHierarchy);
     }
 
     /// <summary>What the screen shows: panels and their texts, then the round.</summary>
